The language test only checks English in whatever state the registry is left in. Its closing step puts back the preference that was there before, so on a machine where a language is already chosen the English check fails. Also, the "unknown value" case that its comment claims is never tried. English should be checked both with no preference and with an unrecognised one, and the user's value should still be restored.

The language test sets the `Language` value under the preferences key to the Arabic name. It starts an application, checks for `ar-JO`, and then in its `finally` block restores whatever was stored before. After that it starts a second application and expects `en-US`, under the comment "English: the default, and what an unknown value gives". That second run does not set up any state of its own. It inherits the restored `before`. If `before` was null, the value is deleted and the check really does test the default. If `before` held a language, the check tests that language instead. With `before` equal to the Arabic name, the culture is `ar-JO` and the assertion fails, even though nothing is wrong with the program. The comment also promises a case, an unknown value, that no line exercises.

The fix is to give every run an explicit registry state and to restore the user's value after every run, not just the first. The existing code already has the right shape for one run: read `before`, set the value, run, restore in `finally`. Copying that block three times inside the test would be noisy. Instead I lift it into a static helper next to the other helpers at the top of the class. It takes the value to store, with null meaning "delete it", and a check to run inside the application. The check receives the `CoreApp`, because the Arabic case needs `app.MainApp` for `GetSelectedLanguage`. I type the delegate as `System.Action<CoreApp>`, written out in full the way the file already writes `System.Action`.

The test then becomes three calls. The first stores the Arabic name and keeps both existing assertions, `ar-JO` and the selected-language string, so no check is loosened. The second stores nothing and expects `en-US`, which is the default case. The third stores a name the program does not offer, "no such language", and expects `en-US`, which is the case the comment describes. The comment stays as it is, because it is now true. The key path and the `DeleteValue(..., false)` form come over unchanged. So a missing value at the start still leaves a missing value at the end, and a present one is written back.

Two examples show the difference. Say the machine starts with `Language` set to the Arabic name. Today the English run sees the Arabic name and reports `ar-JO`, and the test fails. With the helper, the English run first deletes the value, sees `en-US`, and then the Arabic name is written back. Now say the machine starts with no value. Today only the default is covered. With the helper, the default and the unrecognised name are both covered, and the value ends up absent again.

One thing still needs checking: that an unrecognised value really falls back to English and does not throw. The comment asserts this, so I rely on it. If it is wrong, the new case will show it, which is the point of the test.

@@ -23,6 +23,30 @@
     public class SessionJobsTests
     {
         static ResourceManager Strings(CoreApp app) { return Get<ResourceManager>(app.MainApp, "ResourceManager"); }
+
+        /// <summary>
+        /// Runs check in an application started with the given Language preference (null: none),
+        /// then puts back the value there was before.
+        /// </summary>
+        static void WithLanguage(string language, System.Action<CoreApp> check)
+        {
+            const string key = @"Software\Melvizo, Inc.\MelvizoTalk\preferences";
+            RegistryKey prefs = Registry.CurrentUser.CreateSubKey(key);
+            object before = prefs.GetValue("Language");
+            if (language == null) prefs.DeleteValue("Language", false); else prefs.SetValue("Language", language);
+            prefs.Close();
+            try
+            {
+                var app = new CoreApp();
+                app.Run(() => check(app));
+            }
+            finally
+            {
+                prefs = Registry.CurrentUser.CreateSubKey(key);
+                if (before == null) prefs.DeleteValue("Language", false); else prefs.SetValue("Language", before);
+                prefs.Close();
+            }
+        }
 
         /// <summary>Fills the login panel as the user does and presses Sign in (TLS options as shown).</summary>
         static void SignIn(LoginForm login, string user, string password, string server, bool register = false)
@@ -331,29 +355,14 @@
         [Fact]
         public void The_language_comes_from_the_registry_and_sets_the_culture()
         {
-            const string key = @"Software\Melvizo, Inc.\MelvizoTalk\preferences";
-            RegistryKey prefs = Registry.CurrentUser.CreateSubKey(key);
-            object before = prefs.GetValue("Language");
-            prefs.SetValue("Language", "عربي");
-            prefs.Close();
-            try
-            {
-                var app = new CoreApp();
-                app.Run(() =>
-                {
-                    Assert.Equal("ar-JO", Thread.CurrentThread.CurrentUICulture.Name);
-                    Assert.Equal("عربي", Call(app.MainApp, "GetSelectedLanguage"));
-                });
-            }
-            finally
-            {
-                prefs = Registry.CurrentUser.CreateSubKey(key);
-                if (before == null) prefs.DeleteValue("Language", false); else prefs.SetValue("Language", before);
-                prefs.Close();
-            }
+            WithLanguage("عربي", app =>
+            {
+                Assert.Equal("ar-JO", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal("عربي", Call(app.MainApp, "GetSelectedLanguage"));
+            });
             // English: the default, and what an unknown value gives.
-            var english = new CoreApp();
-            english.Run(() => Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name));
+            WithLanguage(null, app => Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name));
+            WithLanguage("no such language", app => Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name));
         }
     }
 }
